The report table test claims to prove that rows are sorted alphanumerically by room name, but its sample rooms cannot show that. Their window counts rise in exactly the expected order, and so do the lengths of their names. A presenter that sorted by number of windows, or by name length, would pass.

The test should pass only when the rows really follow alphanumeric name order. If someone later picks sample rooms that no longer tell these orders apart, the test should say so and name the order that coincides. The existing checks of the column and the row values must stay.

The test adds three rooms and expects the view to receive them sorted alphanumerically by name. The sample data is "Room 10" with 4 windows, "Attic" with 1 and "Room 2" with 2, and the expected rows are "Attic:1", "Room 2:2", "Room 10:4". The comment above the data explains that the names separate alphanumeric order from plain string order. That much is true: an ordinal sort puts "Room 10" before "Room 2", and the assertion rejects it.

The trouble is the second value in each pair. Read in the expected order, the counts are 1, 2, 4. A presenter that ignored the names and sorted ascending by NumberOfWindows would hand over exactly the expected sequence, and the assertion would accept it. This is not a far-fetched mistake, because NumberOfWindows is the very column this table declares, so a sort that picked up the wrong key would probably land on it.

The name lengths have the same flaw. "Attic" has 5 characters, "Room 2" has 6 and "Room 10" has 7, so ordering by length also gives the expected result. Sorting by length and then by name is a well-known shortcut for getting numbered names into numeric order. It works for "Room 2" and "Room 10" and goes wrong as soon as a longer name belongs earlier in the alphabet. The present data contains no such name, so the shortcut would look like a correct alphanumeric sort.

I have no reason to think the presenter does either of these things; it probably sorts by name properly. The defect is in the test, which states a stronger claim than its data supports. The repair therefore belongs in the sample rooms and the expected rows, and the way the presenter is created and the mocks are set up can stay as they are.

Changing the counts alone would deal with the first coincidence but not with the length one, because with only these three names the lengths always rise in the expected order. I need a name that is long but sorts early. "Basement" does it: 8 characters, the longest of the four, yet second in alphanumeric order. For the counts I choose "Room 10" 2, "Attic" 3, "Room 2" 4 and "Basement" 1, so the expected rows become "Attic:3", "Basement:1", "Room 2:4", "Room 10:2". The counts in that order are 3, 1, 4, 2, which neither rise nor fall.

Taking a sort by window count as the example: under the present data it yields "Attic:1", "Room 2:2", "Room 10:4", which equals the expectation, so the wrong behaviour passes. Under the new data it yields "Basement:1", "Room 10:2", "Attic:3", "Room 2:4", which differs at the first row. Sorting by length gives Attic, Room 2, Room 10, Basement, which differs at the second row. A correct sort gives Attic, Basement, Room 2, Room 10 and passes.

Better numbers would fix today's test, but nothing would stop the same accident from returning. The coincidence is easy to miss, since the existing comment already speaks about choosing names carefully and still overlooks the counts. So I also want the test to check its own sample: before any room is added, it compares the expected rows with the orders that a wrong sort would give and fails if one of them matches. The orders are creation, reverse creation, plain string, name length, fewest windows first and most windows first. The failure message names the coinciding order, so whoever edits the rooms learns what to change.

I considered running the test several times with different window counts instead. A rising set and a falling set together would rule out sorting by count, but each run would start the whole program host again, and the length problem would still need another name. One well-chosen set of rooms does the same work in one run. A comment listing the pitfalls would be cheaper still, but a comment cannot fail.

The sample check and the real assertion must write a row the same way, or the comparison would never match and would protect nothing. Today the text is put together inline as the name, a colon and the count. I move that into one small function used by both sides, and the reflection that reads ContainerName and NumberOfWindows goes into a second one, together with the remark on why reflection and Convert.ToInt32 are needed. The expected rows stay as literals, so they remain independent of the formatting code, and a slip in them still shows up as a failure of the final assertion.

One detail in the check deserves care. Reversing an array through an extension call can resolve to an in-place method on spans in newer language versions, so the parameter is an IReadOnlyList, where the call can only mean the LINQ method that leaves its input alone. The plain string order uses StringComparer.Ordinal so that the result does not depend on the machine's culture.

The windows column assertion stays in front of the row comparison, and the rooms are still filled through the same facade call in the loop. The opening comment of the file speaks of three rooms and has to say four, and it should mention that the sample is checked too. I am assuming the host accepts a fourth room as readily as the first three; nothing near the loop suggests a limit, but running the test will settle it.

@@ -1,10 +1,11 @@
 /*
  * Checks the report table presenter with a table definition, declared the way a plug-in would,
  * that lists rooms and their number of windows. A presenter created before any room exists must
- * show the definition's empty-table text. After three rooms are added, a second presenter must
+ * show the definition's empty-table text. After four rooms are added, a second presenter must
  * build a merge table with the windows column. It must also hand the view rows sorted
- * alphanumerically by room name. CreatePresenter wires every presenter the same way and sets the
- * definition after InitView.
+ * alphanumerically by room name. The test first checks that its sample rooms can prove this,
+ * that is, that no other likely order, such as by number of windows, gives the same rows.
+ * CreatePresenter wires every presenter the same way and sets the definition after InitView.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,19 @@
 
                 // The names are chosen so that alphanumeric order differs from plain string order.
                 // "Room 2" comes before "Room 10" only when the numbers are compared by value.
-                foreach (var (name, windows) in new[] { ("Room 10", 4), ("Attic", 1), ("Room 2", 2) })
+                // "Basement" is the longest name but comes second, so sorting by length fails too.
+                // The window counts neither rise nor fall in the expected order.
+                var rooms = new (string Name, int Windows)[]
+                {
+                    ("Room 10", 2),
+                    ("Attic", 3),
+                    ("Room 2", 4),
+                    ("Basement", 1)
+                };
+                var expectedRows = new[] { "Attic:3", "Basement:1", "Room 2:4", "Room 10:2" };
+                AssertNoOtherOrderGives(expectedRows, rooms);
+
+                foreach (var (name, windows) in rooms)
                 {
                     ((RoomAspectAData)new DataContainerFacade(program.AddRoom(name), dataDefinitions).GetData(roomAspect)).NumberOfWindows = windows;
                 }
@@ -59,11 +72,32 @@
                 using (CreatePresenter(program, view.Object, dataDefinitions, memberDefinitions, definition))
                 {
                     Assert.Contains(nameof(RoomAspectAData.NumberOfWindows), columns.Keys);
-                    // Rows are read by reflection because their type is only known at run time.
-                    // Convert.ToInt32 turns the value into an int whatever numeric type it has.
-                    Assert.Equal(new[] { "Attic:1", "Room 2:2", "Room 10:4" },
-                        rows.Cast<object>().Select(r => r.GetType().GetProperty("ContainerName").GetValue(r) + ":" + Convert.ToInt32(r.GetType().GetProperty(nameof(RoomAspectAData.NumberOfWindows)).GetValue(r))));
+                    Assert.Equal(expectedRows, rows.Cast<object>().Select(r => DescribeRow(r)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the sample rooms, not the presenter. It fails when an order other than the
+        /// alphanumeric one by name also gives the expected rows, because a presenter that sorts
+        /// wrongly would then pass the test.
+        /// </summary>
+        private static void AssertNoOtherOrderGives(string[] expectedRows, IReadOnlyList<(string Name, int Windows)> rooms)
+        {
+            var otherOrders = new Dictionary<string, IEnumerable<(string Name, int Windows)>>
+            {
+                ["creation"] = rooms,
+                ["reverse creation"] = rooms.Reverse(),
+                ["plain string"] = rooms.OrderBy(r => r.Name, StringComparer.Ordinal),
+                ["name length"] = rooms.OrderBy(r => r.Name.Length).ThenBy(r => r.Name, StringComparer.Ordinal),
+                ["fewest windows first"] = rooms.OrderBy(r => r.Windows),
+                ["most windows first"] = rooms.OrderByDescending(r => r.Windows)
+            };
+            foreach (var order in otherOrders)
+            {
+                Assert.False(
+                    expectedRows.SequenceEqual(order.Value.Select(r => Describe(r.Name, r.Windows))),
+                    "The sample rooms cannot tell alphanumeric name order from this order: " + order.Key);
             }
         }
 
@@ -79,6 +113,25 @@
             presenter.InitView();
             presenter.TableDefinition = definition;
             return presenter;
+        }
+
+        /// <summary>
+        /// Rows are read by reflection because their type is only known at run time.
+        /// Convert.ToInt32 turns the value into an int whatever numeric type it has.
+        /// </summary>
+        private static string DescribeRow(object row)
+        {
+            var name = row.GetType().GetProperty("ContainerName").GetValue(row);
+            var windows = row.GetType().GetProperty(nameof(RoomAspectAData.NumberOfWindows)).GetValue(row);
+            return Describe(name, Convert.ToInt32(windows));
+        }
+
+        /// <summary>
+        /// The one text form of a row, shared by the sample rooms and the rows of the view.
+        /// </summary>
+        private static string Describe(object name, int windows)
+        {
+            return name + ":" + windows;
         }
 
         /// <summary>
